The per-frame update of the nightmare fade spells out the periodic blur-and-sound effect inline, three conditions deep, and repeats the same activate-and-play steps for the gasmask case and the cough case. That makes it easy to change one case and forget the other. Please simplify this so the steps exist once and the frame update reads plainly. Timing, blur objects and sounds must stay exactly as they are.

Update currently carries the whole periodic effect in its own body. Inside the check on GetFadeState it counts concussionTimer down, tests whether it has run out, restarts it from concussionRate, and then branches on resistance. Both branches do the same two things, activating a blur object and playing a sound at this transform, and differ only in which object and which sound they use. So the real decision, gasmask or concussion, is buried at the third level of nesting and wrapped in duplicated calls. Anyone adding a step to the trigger has to remember to add it twice.

I want to split this along the two jobs it mixes. UpdateConcussionTimer takes over the countdown, the restart and the choice of effect, and TriggerBlur takes a blur object and a sound and performs the shared pair of calls. Update keeps the fade state check, because the comment about the order of FadeState belongs to that comparison and the check decides whether the timer runs at all. The other option is to pick the blur and the sound with two conditional expressions on resistance, but that tests the same condition twice and separates things that belong together. One branch that passes matching pairs keeps each blur beside its sound.

The order of operations matters more than it looks. The timer is restarted before anything is activated, so if a blur object were unassigned and SetActive threw, the next attempt would still come only after a full period. I keep that order, and I keep activation ahead of the sound. I also leave the comparison as less than or equal to zero instead of inverting it into an early return, so the condition stays literally the same. The comment about the first trigger firing on the first qualifying frame is still true and moves along with the restart it explains.

Take concussionRate at 5, the timer at 0 and a frame of 0.02 seconds. Today the timer drops to -0.02, is set to 5, and with resistance at 0.5 gasmaskBlur is activated and gasmaskSound plays. With the new methods the same frame reaches TriggerBlur with gasmaskBlur and gasmaskSound and gives the same result. With resistance at exactly 0, both versions use concussionBlur and coughSound. If the timer stands at 1 instead, it goes to 0.98 and nothing fires in either version.

Both new methods are private, so nothing is added for callers. The mission scene and the mission traps only refer to NightmareModeFade as a component type, and that does not change. A test should pin down the pairing on each side of resistance zero, that one expiry causes exactly one activation and one sound, that the timer restarts from concussionRate, and that it does not advance once the fade state is past FadeRemain. Driving those states in a test probably depends on the base fader, which still has to be checked.

@@ -44,22 +44,30 @@
 
         // Depends on the order of FadeState: every state up to FadeRemain counts as active.
         if(GetFadeState() <= FadeState.FadeRemain) {
-            concussionTimer -= Time.deltaTime;
-            if(concussionTimer <= 0f) {
-                // The timer starts at zero and is not reset on enable, so the first trigger fires
-                // on the first qualifying frame.
-                concussionTimer = concussionRate;
-                if (resistance > 0f) {
-                    gasmaskBlur.SetActive(true);
-                    MyEventController.PlayAudioEvent(gasmaskSound, transform);
-                } else {
-                    concussionBlur.SetActive(true);
-                    MyEventController.PlayAudioEvent(coughSound, transform);
-                }
-            }
+            UpdateConcussionTimer();
         }
         
         base.Update();
+    }
+
+    private void UpdateConcussionTimer() {
+        concussionTimer -= Time.deltaTime;
+        if(concussionTimer <= 0f) {
+            // The timer starts at zero and is not reset on enable, so the first trigger fires
+            // on the first qualifying frame.
+            concussionTimer = concussionRate;
+            if (resistance > 0f) {
+                TriggerBlur(gasmaskBlur, gasmaskSound);
+            } else {
+                TriggerBlur(concussionBlur, coughSound);
+            }
+        }
+    }
+
+    // Activates the blur object and plays its matching sound at this transform.
+    private void TriggerBlur(GameObject blur, MyAudioEventData sound) {
+        blur.SetActive(true);
+        MyEventController.PlayAudioEvent(sound, transform);
     }
 
     public override void ProcessAllFades(float inputTime) {
